The end-of-game coin counter adds one coin every 0.05 s with no way to hurry it, so large totals keep both buttons locked for a long time. A thousand coins take almost a minute. Restarting the count can also leave two counting loops running at once. A target set after the panel has started is ignored once the count has finished, and a lower target set during the count makes it run forever. The count-up should finish in a few seconds however large the total. It should run as a single count, follow a new target at any time, and let the player tap to skip to the final figure.

Today the panel runs one coroutine, started in Start, that raises actualCoins by exactly one per tick and waits 0.05 s between ticks. It plays the coin sound every tick and rewrites coinsText. When actualCoins equals coins it sets coinsCollected, unlocks the continue button, and unlocks the ad button unless adShowed is set. The length of the count therefore grows with the total. The doc comment's own example of 70 coins takes about 3.5 s, but a level that awards 1000 coins holds the player on the panel for about 50 s with nothing to press, because both buttons only unlock at the end.

The same loop has two weaker spots. The finish test is an exact equality, and the step can only go up. If SetCoins lowers the target below the figure already on screen while the loop is running, actualCoins never equals coins again. The loop then keeps playing the coin sound every 0.05 s and the buttons never unlock. If SetCoins runs after the count has finished, nothing reads the new value, which is what the doc comment on SetCoins warns about. GameManager calls SetCoins on both menus, and nothing in the panel itself makes that order safe.

The other weak spot is restarting. AddCoins clears coinsCollected and calls StartCoroutine again without keeping hold of the earlier coroutine. Once the finish branch runs, the old loop still yields one more 0.05 s tick before it re-reads coinsCollected. If AddCoins lands inside that window, the old loop sees the flag cleared and carries on next to the new one. The coins then go up twice per tick and the sound doubles. Plugins calls AddCoins, probably from an ad callback, so the timing is not under the panel's control.

My plan is to make the count a single managed thing. I will keep the running coroutine in a countRoutine field. Any restart goes through one private RestartCount, which stops that coroutine before it clears coinsCollected, locks both buttons and starts a fresh one. AddCoins keeps its PlayerPrefs update and sets adShowed, then hands over to RestartCount. The three lines it used to run itself now live there. SetCoins calls RestartCount as well, but only once a started flag set in Start is true. Before Start it still just stores the target, so the existing call order in GameManager behaves exactly as it does now.

Start does not go through RestartCount. It keeps starting the coroutine directly and only records it in countRoutine. I do not want the first count to force both buttons to non-interactable. Whatever the scene sets up for them before the count finishes should stay as it is.

For long counts I considered shortening the wait between ticks. That would change the feel of small counts and turn the coin sound into a buzz. A larger step keeps the 0.05 s rhythm instead. At the start of each run the coroutine works out step as the gap divided by maxCountTicks, rounded up and never below 1. maxCountTicks is a serialized int that defaults to 60, roughly 3 s of ticks, and is treated as at least 1 so a zero in the inspector cannot divide by zero. Each tick adds step and clamps at coins, so the final tick lands exactly on the target.

Small counts stay as they are. For 60 coins, step is 1 and the count takes 60 ticks, about 3 s, as before. For 70 coins, step becomes 2, so the display reads 2, 4 and so on up to 70 in 35 ticks, about 1.75 s instead of 3.5 s. For 1000 coins, step is 17 and the count finishes on the 59th tick, where the clamp turns 986 plus 17 into 1000. That is about 2.95 s instead of about 50 s. The AddCoins example in its doc comment still holds: a gap of 20 gives step 1, so 55 becomes 75 after about 20 ticks.

The step is computed once per run, not every tick, so the display moves evenly. Since every retarget now goes through RestartCount, a new target always gets a fresh step.

To cure the endless loop, the update becomes a single assignment. If actualCoins is below coins it moves up by step, clamped. Otherwise it is set to coins. A display above a lowered target drops to it on the first tick, and the equality test then holds and finishes the count. When the loop ends normally it clears countRoutine. A stopped coroutine never reaches that line, but RestartCount and SkipCount handle the field themselves.

The finish branch moves into a private FinishCount so that the normal end and the skip unlock the buttons the same way, including the rule that keeps the ad button locked once adShowed is set. NoAds is untouched. Because it sets adShowed, a later finish from any source still leaves the ad button off.

Skipping gets a public SkipCount, the one name a caller has to use, meant to be wired to a tap on the panel. If coinsCollected is already true it returns at once, so taps after the count cannot replay the sound or touch the buttons. Otherwise it stops the running coroutine, sets actualCoins to coins, plays the coin sound once, writes the text and calls FinishCount. Stopping the coroutine before writing the figure means no late tick can overwrite it.

There are edge cases to cover. Taking the target of 0 with nothing shown, step falls back to 1 and the first tick sets actualCoins to 0, plays the sound, shows "0" and finishes at once, as today. If SkipCount arrives before Start, it shows the target and unlocks the buttons. Start then launches a coroutine whose loop never runs, because coinsCollected is already set. That coroutine finishes synchronously, so countRoutine keeps a handle to a finished coroutine, and stopping that handle later is harmless. SetCoins and AddCoins on an inactive panel would fail in StartCoroutine, as AddCoins already would today, so I am not adding a separate guard for that.

Tests should pin down several things. There should be exactly one running count after AddCoins is called during the last tick. 70 coins should finish in 35 ticks, and 1000 in 59 with a final display of 1000. Lowering the target mid-count should finish at the new value with the buttons unlocked. SetCoins after a finished count should restart and lock the buttons. SkipCount should unlock the continue button, and the ad button only when adShowed is false, and a second SkipCount should do nothing.

The header comment and the doc comments on coinsCollect, AddCoins and SetCoins all describe timing or ordering that changes, so each one has to be rewritten to match. The header also has to mention the single running count, the tick cap and the skip. The SetCoins comment can no longer say the call must come before Start.

@@ -1,9 +1,11 @@
 /*
  * Runs an end-of-game panel. Once Start fires, a coroutine counts the displayed coins up toward
  * the target that SetCoins gives it, then enables the continue button and, unless adShowed is set,
- * the ad button. AddCoins raises both the target and the stored Coins preference by 20 and
- * restarts the count, while NoAds switches the ad button off. The adShowed flag that both set
- * limits the ad offer to one use per panel.
+ * the ad button. Only one count runs at a time, large totals are reached in at most maxCountTicks
+ * ticks, and SkipCount jumps straight to the target. AddCoins raises both the target and the
+ * stored Coins preference by 20 and restarts the count, as does SetCoins once Start has fired,
+ * while NoAds switches the ad button off. The adShowed flag, set by AddCoins and NoAds, limits the
+ * ad offer to one use per panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,41 +44,97 @@
     private bool coinsCollected;
     private bool adShowed;
 
+    /// <summary>
+    /// Most ticks a single count may take; larger gaps are closed in bigger steps, so at 0.05 s a
+    /// tick no count lasts much over 3 s.
+    /// </summary>
+    [SerializeField]
+    private int maxCountTicks = 60;
+
+    // The count that is running, if any, so a restart or a skip can stop it first.
+    private Coroutine countRoutine;
+    private bool started;
+
     private void Start()
     {
-        StartCoroutine(coinsCollect());
-    }
-
-    /// <summary>
-    /// Adds one coin every 0.05 s up to coins, so 70 coins take about 3.5 s. The loop ends when
-    /// actualCoins reaches coins, at once when there are none to add.
+        started = true;
+        countRoutine = StartCoroutine(coinsCollect());
+    }
+
+    /// <summary>
+    /// Adds coins every 0.05 s up to coins, one per tick while the gap fits in maxCountTicks
+    /// ticks and in larger equal steps beyond that: 60 coins still take about 3 s, while 70 go
+    /// up by 2 in about 1.75 s and 1000 by 17 in about 2.95 s. A display above the target drops
+    /// to it on the first tick. The loop ends when actualCoins reaches coins, at once when there
+    /// are none to add.
     /// </summary>
     IEnumerator coinsCollect()
     {
+        var step = Mathf.Max(1, Mathf.CeilToInt((coins - actualCoins) / (float)Mathf.Max(1, maxCountTicks)));
         while (!coinsCollected)
         {
-            if (actualCoins < coins) actualCoins++;
+            actualCoins = actualCoins < coins ? Mathf.Min(actualCoins + step, coins) : coins;
             // The coin sound plays on every tick, including the last one, which reaches the
             // target.
             coinsAudio.Play();
             coinsText.text = "" + actualCoins;
             if (actualCoins == coins)
             {
-                coinsCollected = true;
-
-                if (!adShowed)
-                {
-                    adBtn.interactable = true;
-                }
-                continueBtn.interactable = true;
+                FinishCount();
             }
             yield return new WaitForSeconds(0.05f);
         }
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any count in progress, locks both buttons and counts again from the figure on screen
+    /// toward the current target.
+    /// </summary>
+    private void RestartCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        coinsCollected = false;
+        adBtn.interactable = false;
+        continueBtn.interactable = false;
+        countRoutine = StartCoroutine(coinsCollect());
+    }
+
+    private void FinishCount()
+    {
+        coinsCollected = true;
+
+        if (!adShowed)
+        {
+            adBtn.interactable = true;
+        }
+        continueBtn.interactable = true;
     }
 
     public void RestartGame()
     {
         SceneManager.LoadSceneAsync(0);
+    }
+
+    /// <summary>
+    /// Shows the target at once and unlocks the buttons as a finished count would, for a tap that
+    /// skips the count-up. Does nothing once the count has finished.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (coinsCollected) return;
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        actualCoins = coins;
+        coinsAudio.Play();
+        coinsText.text = "" + actualCoins;
+        FinishCount();
     }
 
     /// <summary>
@@ -91,7 +149,7 @@
     /// <summary>
     /// Saves the 20 coins to the stored total at once and restarts the counter from the figure on
     /// screen, so 55 shown becomes 75 after about 20 ticks; both buttons stay locked until the
-    /// count finishes.
+    /// count finishes. A count still running is stopped first rather than left to run alongside.
     /// </summary>
     public void AddCoins()
     {
@@ -99,11 +157,8 @@
         var getCoins = PlayerPrefs.GetInt("Coins", 0);
         getCoins += 20;
         PlayerPrefs.SetInt("Coins", getCoins);
-        coinsCollected = false;
-        adBtn.interactable = false;
-        continueBtn.interactable = false;
         adShowed = true;
-        StartCoroutine(coinsCollect());
+        RestartCount();
     }
 
     public void PlayStarAnim(int stars)
@@ -140,10 +195,15 @@
     }
 
     /// <summary>
-    /// Must be called before Start runs the counter, or the count stops at the old target.
+    /// Before Start this only sets the target; afterwards it restarts the count from the figure on
+    /// screen toward the new target, locking both buttons until it finishes.
     /// </summary>
     public void SetCoins(int coins)
     {
         this.coins = coins;
+        if (started)
+        {
+            RestartCount();
+        }
     }
 }
